When file logging is on, an error or exception that happens again leaves no trace in the log file. The file shows it at most once, so a single glitch at startup looks exactly like a failure that recurs every frame until exit. Anyone reading the file needs to tell these apart. Each log file should end with a short summary of the errors that occurred more than once in the session, giving how often each happened and when it was first and last seen. Repeats must still not be posted again or flood the file.

The gap sits in HandleLog. For an error or exception it asks whether errorsAlreadySent contains the message, and if it does, it returns at once. Nothing about the second occurrence survives that return: it is not posted, it is not added to the file lines, and no counter moves. The list holds plain strings, so even the information that something recurred has nowhere to live.

Dropping the repeats is right in itself. An exception thrown from a per-frame method would otherwise send a form per frame and bury the file. What is wrong is only that the drop is silent. Someone opening the file sees one entry and cannot know whether it stands for one event or thousands, and that is usually the first question when deciding what to look at. So I want to keep the early return and make it leave a tally behind.

The simplest alternative is to let repeats fall through to the file and skip only the post. I reject it because it trades a missing fact for an unreadable file, and because the collected lines stay in memory, where a per-frame error would make them grow without limit. Another alternative is to post the counts as well, but that means a new kind of report arriving at the endpoint, which is a decision for whoever reads those reports. The file is local and meant for people, so a closing section there is the smaller step.

For storage I could put a Dictionary beside the existing list, keyed by message. That gives two collections that must agree, and a dictionary does not promise to enumerate in insertion order, so I would still walk the list to print errors in the order they first appeared. I prefer to let errorsAlreadySent hold small SentError objects carrying the message, a count and two times. One list then answers both questions, whether this was seen before and how often, and its order is the order of first occurrence.

The lookup becomes a small method, FindSentError, which compares with the string equality operator. That is the same ordinal comparison the list's Contains makes for strings, so exactly the same messages count as repeats as today. It is also still a linear scan, so the cost of a repeated error is of the same order as now. A lambda passed to Find would be shorter, but it would capture the message and allocate on a path that may run every frame, so a plain loop is the better fit.

Take an exception with the message "Slot missing" that fires 200 times, first at 42.3 seconds after startup and last at 95.6. Under the present lines the first call adds the text to the list and goes on to SendLog, and the other 199 return with no effect. Under the new lines the first call stores a SentError with count 1 and both times at 42.3, and SendLog runs as before. Each later call raises the count and moves lastTime, then returns. The next file closes with "Repeated errors this session:" and below it "200x, first at 42 s, last at 96 s: Slot missing".

Now take an error that happens exactly once. Its count stays at 1, WriteRepeatedErrors skips it, and if no other error recurs the heading is not printed either. A file from a session without repeats is therefore the same as it would be today, which matters because an empty section would only be noise. The count includes the first occurrence, so 2 is the smallest number that can appear in the summary.

The times come from Time.realtimeSinceStartup, formatted with "F0" to whole seconds. Real time is the right clock here because it keeps running across scene loads and does not stop with the time scale. The two times together say something the count alone cannot: a large count within one second points at a burst, while a last time close to the end of the session points at a fault that never went away.

Counting does not depend on logToFile. LogSettingsChanged can switch that flag during a session, and an error first seen while it was off would otherwise be counted only partly, or not at all. Because the tally always runs, the heading can honestly say "this session". It also means such an error can show up in the summary even though its first occurrence probably has no line of its own above, since that occurrence came before collection was on.

Write may run several times in one session, and each file it produces lists everything in logsToWrite. The summary follows the same habit: it gives the running totals at the moment of writing and resets nothing. Two files from one session can thus show 12x and later 200x for the same message, and the later file has the full figure. Clearing the counts after each write would make the last file misleading for anyone who opens only that one.

Some comments have to move with the behaviour. The description of errorsAlreadySent should say that it holds occurrences as well as messages, the summary on Write should mention the closing section, and the remark in HandleLog should say that a repeat is counted rather than merely dropped. The header of the file gets a sentence too. No public signature changes, so the callers that use SendExitLog, SendSocial or the TRY_SEND wrappers are unaffected.

A test should call HandleLog three times with one error message and once with another, then trigger a write and read the file. It should find one summary line starting with "3x" for the first message, none for the second, and the first message only once among the collected lines. A second case with only distinct errors should confirm that the heading is absent. A third should send the same text once as Error and once as Exception and expect "2x", since matching looks at the message alone.

@@ -5,7 +5,8 @@
  * posts only while the object is active in the hierarchy and Settings.SEND_DATA equals 1. Reports
  * are triggered by assembly phase changes, play-time checkpoints polled in Update, a system report
  * one minute after Awake and a log hook attached two frames after OnEnable. Static TRY_SEND
- * wrappers route calls from other code through INSTANCE.
+ * wrappers route calls from other code through INSTANCE. A repeated error is posted only once, but
+ * its occurrences are counted, and each log file ends with the counts of the repeated ones.
  */
 using System;
 using System.Collections;
@@ -58,10 +59,28 @@
                                                                    3600*2,
                                                                    3600*3};
         /// <summary>
-        /// Error and exception messages already posted, matched on the message text alone and kept
-        /// for the whole session.
-        /// </summary>
-        private List<string> errorsAlreadySent = new List<string>();
+        /// Errors and exceptions already passed on for posting, with their occurrences so far. They
+        /// are matched on the message text alone, kept for the whole session and ordered by first
+        /// occurrence.
+        /// </summary>
+        private List<SentError> errorsAlreadySent = new List<SentError>();
+
+        /// <summary>
+        /// One distinct error message with the number of times it occurred, the first included, and
+        /// the realtime since startup of its first and last occurrence.
+        /// </summary>
+        private class SentError {
+            public readonly string message;
+            public readonly float firstTime;
+            public float lastTime;
+            public int count = 1;
+
+            public SentError(string message, float time) {
+                this.message = message;
+                firstTime = time;
+                lastTime = time;
+            }
+        }
 
         private string token1 = "YOUR_LOGGLY_TOKEN_1";
         private string token2 = "YOUR_LOGGLY_TOKEN_2";
@@ -142,7 +161,8 @@
 
         /// <summary>
         /// Writes a new file under Application.dataPath/Logs containing a header, the given
-        /// description, the last player name and every collected line.
+        /// description, the last player name and every collected line, followed by a summary of the
+        /// errors that occurred more than once.
         /// </summary>
         private void Write(string description) {
             string logDirectory = Application.dataPath + "/Logs";
@@ -159,7 +179,32 @@
                 foreach (string log in logsToWrite) {
                     writer.WriteLine(log);
                 }
+                WriteRepeatedErrors(writer);
               }
+        }
+
+        /// <summary>
+        /// Writes one line for each error seen more than once this session, in order of first
+        /// occurrence. Without any such error it writes nothing, not even the heading.
+        /// </summary>
+        private void WriteRepeatedErrors(StreamWriter writer) {
+            bool headingWritten = false;
+            foreach (SentError error in errorsAlreadySent) {
+                if (error.count < 2) {
+                    continue;
+                }
+
+                if (!headingWritten) {
+                    writer.WriteLine("Repeated errors this session:");
+                    headingWritten = true;
+                }
+                // For example, "200x, first at 42 s, last at 96 s: Slot missing".
+                writer.WriteLine(string.Format("{0}x, first at {1} s, last at {2} s: {3}",
+                                               error.count,
+                                               error.firstTime.ToString("F0"),
+                                               error.lastTime.ToString("F0"),
+                                               error.message));
+            }
         }
 
         private void OnAssemblyPhase(Phase p) {
@@ -179,6 +224,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry for an error message seen earlier this session, or null for a new one.
+        /// </summary>
+        private SentError FindSentError(string message) {
+            foreach (SentError error in errorsAlreadySent) {
+                if (error.message == message) {
+                    return error;
+                }
+            }
+            return null;
+        }
+
         private void LogSettingsChanged(bool enableLog) {
             logToFile = enableLog;
         }
@@ -206,12 +263,16 @@
 
         public void HandleLog(string logString, string stackTrace, LogType type) {
             if (type == LogType.Error || type == LogType.Exception) {
-                // A repeated error or exception returns here, so it is neither posted again nor
-                // added to the file lines.
-                if (errorsAlreadySent.Contains(logString)) {
+                // A repeated error or exception is only counted here, for the summary in the log
+                // file; it is neither posted again nor added to the file lines. Counting does not
+                // depend on logToFile, so the totals cover the whole session.
+                SentError sentError = FindSentError(logString);
+                if (sentError != null) {
+                    sentError.count++;
+                    sentError.lastTime = Time.realtimeSinceStartup;
                     return;
                 }
-                errorsAlreadySent.Add(logString);
+                errorsAlreadySent.Add(new SentError(logString, Time.realtimeSinceStartup));
 
                 // The LogType name, "Error" or "Exception", becomes the form's LEVEL.
                 SendLog(type.ToString(), logString, stackTrace);
